The video processor always turns on edge enhancement at the driver's maximum strength whenever the driver offers it, and nothing can turn it off. On soft or heavily compressed sources this sharpening can make artifacts stand out. Callers should be able to switch sharpening on or off at runtime. It should stay on by default, and the choice should survive a change in input size.

Today the edge-enhancement filter is configured in one place only: inside `EnsureProcessor`, right after a new processor and enumerator are created. The code reads `GetVideoProcessorFilterRange(VideoProcessorFilter.EdgeEnhancement)` and, if `range.Multiplier != 0`, enables the filter with `range.Maximum`. Noise reduction is then explicitly disabled in the same try block. This is a hard-coded policy with no input. Because it only runs when the processor is rebuilt, a later preference change would not reach the live processor anyway. The presenter has no public property, and no flag comparable to the eye-care read in `ApplyStreamColor`, that could express "no sharpening".

I want a public `EdgeEnhancement` property that defaults to true, so existing behaviour stays the same for the caller that constructs the presenter with just a log delegate. Its setter takes `_gate`, stores the value, and applies it straight to the current processor if one exists. The filter logic moves into a small `ApplyEdgeEnhancement` helper, which both the setter and `EnsureProcessor` call. A rebuild for a new input size therefore reapplies the stored choice instead of going back to maximum.

I considered copying the `_streamColor` approach: read the preference on every `TryPresent` and cache the last applied state. That adds a per-frame check and another cache field that must be reset on rebuild. A setter that applies immediately under the lock is simpler, because the state only changes when someone sets it. The rebuild path already calls the helper, so nothing can go stale.

When disabling, the helper passes `false` with `range.Default` as the level, which the driver ignores while the filter is off. If `Multiplier` is 0 the filter is not offered and the helper does nothing, as before. The helper catches and logs with the existing "VideoProcessor filter config warning" text. Noise reduction keeps its own try block with the same message. One side effect: if the edge-filter query throws, noise reduction is still disabled afterwards, where before it was skipped. I think that is the better outcome. The setter returns early when the value is unchanged, when the presenter is disposed, or when no processor exists yet. In that last case the first `EnsureProcessor` picks up the stored value.

Examples. With the default (true) on a driver reporting a non-zero multiplier, the first 1920x1080 frame enables the filter at `range.Maximum`, exactly as now. If a caller sets `EdgeEnhancement = false` mid-playback, the very next blt runs with the filter disabled. Today there is no way to reach that state at all. If the stream then changes to 1280x720, `EnsureProcessor` rebuilds the processor and the helper applies `false` again, instead of the old unconditional `true, range.Maximum`. A test should pin down three things: the default stays enabled, toggling takes effect without a rebuild, and the setting survives a size change.

@@ -84,6 +84,28 @@
     public int CurrentWidth => _bgraWidth;
     public int CurrentHeight => _bgraHeight;
 
+    private bool _edgeEnhancement = true;
+
+    /// <summary>
+    /// Enables the video processor's edge-enhancement (sharpening) filter at the driver's maximum
+    /// strength when the driver offers it. On by default. Takes effect on the current processor
+    /// immediately and is kept when the processor is rebuilt for a new input size.
+    /// </summary>
+    public bool EdgeEnhancement
+    {
+        get => _edgeEnhancement;
+        set
+        {
+            lock (_gate)
+            {
+                if (_edgeEnhancement == value) return;
+                _edgeEnhancement = value;
+                if (_disposed || _videoProcessor is null) return;
+                ApplyEdgeEnhancement();
+            }
+        }
+    }
+
     public D3D11VideoPresenter(Action<string>? log = null)
     {
         _log = log;
@@ -292,15 +314,9 @@
         {
             Emit($"[D3D11] VideoProcessor color-space config warning: {ex.Message}");
         }
+        ApplyEdgeEnhancement();
         try
         {
-            var range = _vpEnumerator.GetVideoProcessorFilterRange(VideoProcessorFilter.EdgeEnhancement);
-            // A zero multiplier means the filter is not supported, so edge enhancement is only
-            // enabled when the driver offers it.
-            if (range.Multiplier != 0)
-            {
-                _videoContext!.VideoProcessorSetStreamFilter(_videoProcessor, 0, VideoProcessorFilter.EdgeEnhancement, true, range.Maximum);
-            }
             _videoContext!.VideoProcessorSetStreamFilter(_videoProcessor, 0, VideoProcessorFilter.NoiseReduction, false, 0);
         }
         catch (Exception ex)
@@ -310,6 +326,27 @@
 
         _vpWidth = width;
         _vpHeight = height;
+    }
+
+    /// <summary>Applies <see cref="EdgeEnhancement"/> to stream 0 of the current processor.</summary>
+    private void ApplyEdgeEnhancement()
+    {
+        if (_videoProcessor is null || _vpEnumerator is null || _videoContext is null) return;
+        try
+        {
+            var range = _vpEnumerator.GetVideoProcessorFilterRange(VideoProcessorFilter.EdgeEnhancement);
+            // A zero multiplier means the filter is not supported, so it is only touched when the
+            // driver offers it. The level is ignored while the filter is disabled.
+            if (range.Multiplier != 0)
+            {
+                _videoContext.VideoProcessorSetStreamFilter(_videoProcessor, 0, VideoProcessorFilter.EdgeEnhancement,
+                    _edgeEnhancement, _edgeEnhancement ? range.Maximum : range.Default);
+            }
+        }
+        catch (Exception ex)
+        {
+            Emit($"[D3D11] VideoProcessor filter config warning: {ex.Message}");
+        }
     }
 
     private void EnsureBgraTexture(int width, int height)
